Applications cannot properly plug in their own models. The view, binding and bindable tables hold only built-in entries, binding interfaces are discovered only beside IQBindable, and anything written into the dictionaries by hand is lost when Initialize runs again.

Let an application register a model type with its view interface and, optionally, its binding interface, before or after initialization. The registration should reach all three tables, survive later Initialize calls, and take precedence over an earlier or built-in rule for the same model. A null model or view, or a view or binding that is not an interface, should be refused. Built-in results stay unchanged.

The three tables are static dictionaries with private setters, and Initialize is the only thing here that fills them. BuildTypeRegistries writes the model entries by hand, and BuildBindableTable finds binding interfaces by reflection. Both start from new dictionaries, as the comment in Initialize says, so whatever the tables contain after a call is exactly what these two methods put there.

That leaves a gap for a model declared in an application. The setters are private but the dictionaries themselves are mutable, so an application can add to ModelsToViews after startup, and the entry works until the next Initialize. The context class calls Initialize, so a program that creates more than one context may well run it more than once. An entry added by hand then vanishes silently, and the model stops having a view.

The binding side is harder still. The reflection search is bounded by the assembly and namespace of IQBindable, so an application's own binding interface never enters BindableTable. The view factory reads that table with the plain indexer after finding a binding type, so filling ModelsToBindings without the matching BindableTable entry ends in a KeyNotFoundException. An application has to know that the two tables must agree and has to construct the QBindingType itself.

Take an application model QModelGauge with IQViewGauge and IQGauge in its own assembly. Under the present lines, after Initialize, ModelsToViews.TryGetValue for QModelGauge returns false, ModelsToBindings does the same, and BindableTable has no key for IQGauge. With one RegisterModel call for those three types, before or after Initialize, the first lookup gives IQViewGauge, the second gives IQGauge, and BindableTable holds a QBindingType built from IQGauge. A further Initialize gives the same answers, in fresh dictionaries.

I keep the registrations in a separate private dictionary, CustomRules, which Initialize reads but never replaces. The alternative is to have Initialize carry unknown entries over from the old tables, but then it cannot tell a deliberate registration from a stray one, and a built-in entry somebody replaced would be overwritten anyway. Keeping the registrations apart makes the source of each entry plain.

Widening the reflection search is the other option the code suggests. Scanning other assemblies for interfaces could find binding interfaces, but it says nothing about which model uses which view, and it would put interfaces into BindableTable that nobody asked for. An explicit call carries all the facts at once, and the built-in discovery keeps its present bounds.

Order matters inside Initialize. The registered models are applied after both builders, because ApplyRule writes to all three dictionaries and needs the new ones in place. Going last also gives registered models precedence. BuildTypeRegistries uses Dictionary.Add, which throws on a repeated key, so applying registrations before its Add calls would make a replaced built-in model fail the whole call. ApplyRule assigns through the indexer instead, and a later registration for the same model simply wins.

RegisterModel has to work at both points in a program's life. Before the first Initialize the properties are null, so it only stores the rule. Afterwards it also applies the rule to the current tables, and the non-null BindableTable is what tells the two cases apart. Code that already holds one of the current dictionaries sees the new entry, because the dictionary is updated in place. Code holding one from before an earlier Initialize keeps the old contents, as it does today.

The binding interface is optional because the built-in rules already contain that shape: QModelGroup has a view and no binding entry. This needs care when a registration replaces an existing rule. If QModelButton is registered with only a view interface, leaving IQButton in ModelsToBindings would pair the new view with a binding the caller did not request. ApplyRule therefore removes the binding entry when the rule has none. Registering QModelGroup with a binding works the other way and gives it an entry it lacks now.

Several models may name the same binding interface, and a custom model may name a built-in one such as IQButton. BindableTable.Add would throw on the second occurrence, so ApplyRule checks ContainsKey first and keeps the QBindingType already there. The entry depends only on the interface it is built from, so a second instance should add nothing. Replacing a model's rule also leaves the former binding interface in BindableTable, which is harmless because another model may still use it.

Failures should come early and leave little behind. RegisterModel rejects a null model, and GetTypeInfo rejects a null view with an ArgumentNullException. A view or binding type that is not an interface gives an ArgumentException naming the parameter, which also catches a model class passed where the view belongs. ApplyRule builds the QBindingType before it touches either registry, and RegisterModel stores the rule only after applying it. If that constructor throws after initialization, the bad rule is not remembered. Before initialization the same failure can only appear when Initialize runs, which I accept.

I do not require the binding interface to derive from IQBindable. The present search filters on being an interface and on namespace, not on inheritance, so a stricter rule for applications would be my own invention. I also leave locking alone: Initialize assigns static state without any, and registration probably belongs to the same single-threaded startup phase. Lookups stay exact, so a subclass of a registered model needs its own registration.

Some comments stop being true and have to follow. The note that a subclass finds no entry unless added in that method, the count of 24 against 25, and the statement that outside binding interfaces are not picked up now hold only for the built-in rules. The file header should also say that a later Initialize brings the registered models back. Existing callers need no change, since the properties and the signature of Initialize are the same.

Tests should pin the order of calls first: register then initialize, initialize then register, and a second Initialize after either, each giving all three entries. Next come replacing QModelButton with a view only and finding no binding entry, two models sharing one outside binding interface, and refusal of a class passed as the view. A last check should confirm that with nothing registered the two registries still hold 25 and 24 entries. Because the registrations are static and there is no way to withdraw one, that check needs its own process or has to run before the others.

@@ -2,8 +2,9 @@
  * Builds three static lookup tables at startup. The first two link model classes to the interfaces
  * used for their views and their bindings, and the third links each binding interface to a
  * QBindingType built from it. Initialize fills the two hand-written registries and then the
- * reflection-built table. Until it runs, all three properties are null, and each later call
- * replaces them with new dictionaries.
+ * reflection-built table, then applies the models passed to RegisterModel to all three. Until it
+ * runs, all three properties are null, and each later call replaces them with new dictionaries
+ * that contain the registered models again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
         /// </summary>
         public static Dictionary<Type, QBindingType> BindableTable { get; private set; }
 
-        /// <summary>
-        /// Build all model rules.
+        // Rules passed to RegisterModel, keyed by model type. Initialize reads this dictionary but
+        // never replaces it, so registrations outlive the three tables above.
+        private static readonly Dictionary<Type, ModelRule> CustomRules = new Dictionary<Type, ModelRule>();
+
+        /// <summary>
+        /// Build all model rules, the built-in ones first and the registered ones on top.
         /// </summary>
         public static void Initialize()
         {
@@ -41,11 +46,51 @@
             // still holding a dictionary from an earlier call keeps the old contents.
             BuildTypeRegistries();
             BuildBindableTable();
-        }
-
-        /// <summary>
-        /// Each model type may appear once per dictionary. Dictionary.Add throws ArgumentException
-        /// on a repeated key, so adding a model twice makes Initialize fail partway through.
+
+            // Registered models go last, so they win over a built-in rule for the same model.
+            foreach (KeyValuePair<Type, ModelRule> custom in CustomRules)
+            {
+                ApplyRule(custom.Key, custom.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a model with its view interface and, optionally, its binding interface. May be
+        /// called before or after Initialize, and the registration is kept by later Initialize
+        /// calls. It replaces any earlier or built-in rule for the same model type as a whole.
+        /// </summary>
+        /// <param name="modelType">Exact type of the model; subclasses need their own call.</param>
+        /// <param name="viewType">Interface used for the views of the model.</param>
+        /// <param name="bindingType">Interface used for its bindings, or null if it has none.</param>
+        public static void RegisterModel(Type modelType, Type viewType, Type bindingType = null)
+        {
+            if (modelType == null)
+            {
+                throw new ArgumentNullException(nameof(modelType));
+            }
+            if (!viewType.GetTypeInfo().IsInterface)
+            {
+                throw new ArgumentException("The view type must be an interface.", nameof(viewType));
+            }
+            if (bindingType != null && !bindingType.GetTypeInfo().IsInterface)
+            {
+                throw new ArgumentException("The binding type must be an interface.", nameof(bindingType));
+            }
+
+            ModelRule rule = new ModelRule(viewType, bindingType);
+            // Before the first Initialize there are no tables to update yet. The rule is stored
+            // only after it has been applied, so one that fails here is not remembered.
+            if (BindableTable != null)
+            {
+                ApplyRule(modelType, rule);
+            }
+            CustomRules[modelType] = rule;
+        }
+
+        /// <summary>
+        /// Adds the built-in rules. Each model type may appear once per dictionary here, because
+        /// Dictionary.Add throws ArgumentException on a repeated key and Initialize then fails
+        /// partway through. Registered models are applied later and may repeat a built-in one.
         /// </summary>
         private static void BuildTypeRegistries()
         {
@@ -53,7 +98,7 @@
             ModelsToBindings = new Dictionary<Type, Type>();
 
             // Views are looked up by the exact model Type, so a subclass of one of these models
-            // finds no entry unless it is added here itself.
+            // finds no entry unless it is added here or passed to RegisterModel itself.
             ModelsToViews.Add(typeof(QModelButton), typeof(IQViewButton));
             ModelsToViews.Add(typeof(QModelSlider), typeof(IQViewSlider));
             ModelsToViews.Add(typeof(QModelGroup), typeof(IQViewGroup));
@@ -84,8 +129,9 @@
             ModelsToViews.Add(typeof(QModelAxis), typeof(IQViewAxis));
             ModelsToViews.Add(typeof(QModelWeb), typeof(IQViewWeb));
 
-            // This table has 24 entries against 25 in ModelsToViews: QModelGroup has a view but no
-            // binding entry, so looking it up here finds nothing.
+            // The built-in rules put 24 entries here against 25 in ModelsToViews: QModelGroup has a
+            // view but no binding entry, so looking it up here finds nothing unless an application
+            // registers a binding for it.
             ModelsToBindings.Add(typeof(QModelButton), typeof(IQButton));
             ModelsToBindings.Add(typeof(QModelSlider), typeof(IQSlider));
             ModelsToBindings.Add(typeof(QModelImage), typeof(IQImage));
@@ -122,7 +168,8 @@
         {
             BindableTable = new Dictionary<Type, QBindingType>();
             // The assembly and namespace of IQBindable bound the search, so a binding interface
-            // declared in another namespace or assembly is not picked up.
+            // declared in another namespace or assembly is not picked up here. ApplyRule adds those
+            // that belong to registered models.
             TypeInfo baseType = typeof(IQBindable).GetTypeInfo();
 
             // The query keeps every interface, IQBindable itself included, and drops classes such
@@ -144,5 +191,44 @@
                 BindableTable.Add(type, new QBindingType(type));
             }
         }
+
+        /// <summary>
+        /// Writes one registered model into the current tables, replacing any rule it already has.
+        /// </summary>
+        private static void ApplyRule(Type modelType, ModelRule rule)
+        {
+            // Built first, so a failure here leaves both registries untouched. Models may share a
+            // binding interface, so one that already has an entry keeps it.
+            if (rule.BindingType != null && !BindableTable.ContainsKey(rule.BindingType))
+            {
+                BindableTable.Add(rule.BindingType, new QBindingType(rule.BindingType));
+            }
+
+            ModelsToViews[modelType] = rule.ViewType;
+            if (rule.BindingType != null)
+            {
+                ModelsToBindings[modelType] = rule.BindingType;
+            }
+            else
+            {
+                // Otherwise the binding of a replaced rule would stay paired with the new view.
+                ModelsToBindings.Remove(modelType);
+            }
+        }
+
+        /// <summary>
+        /// View and binding interfaces of one registered model. BindingType is null if it has none.
+        /// </summary>
+        private class ModelRule
+        {
+            public Type ViewType { get; }
+            public Type BindingType { get; }
+
+            public ModelRule(Type viewType, Type bindingType)
+            {
+                ViewType = viewType;
+                BindingType = bindingType;
+            }
+        }
     }
 }
